When the designer selection changes, an OnChanged handler receives only the wrapper and can read only the selection as it stands now. It cannot tell which objects have just joined the selection or which have dropped out, so every client has to keep its own copy of the old selection and compare. Let clients of TSelections ask which objects the latest change brought in and which it took out. The answer must be ready by the time OnChanged runs, and nothing should be retained after Dispose. Existing handlers must keep being notified exactly as often as today.

SelectionChanged does very little today: it checks whether FOnChanged is set and, if so, calls it with the wrapper as sender. The Selections argument is ignored, and the comment says that handlers read the current state through the wrapper. That is enough for a client that redraws everything, but it says nothing about what has changed.

The cause is that the class holds no memory. Its state is the wrapped list, the handler and the disposed flag, and the list itself is live. By the time the callback arrives, the list already holds the new selection and the old one is gone. A handler that wants to detach from objects that left, or attach to those that arrived, must hold its own copy from the previous call.

The wrapper is the natural place for that memory, because it sees every callback, whether or not a handler is attached. A client that subscribes late and starts its own copy at that moment has to get the starting state right by hand; the wrapper can record it when it is constructed. So I keep the objects last seen in one array, and the gains and losses of the latest callback in two more.

The obvious alternative is a new event with an argument that carries the two sets. I decide against it, because it gives this class two notifications for one occurrence, and clients would have to reason about their order. Passing a different sender to OnChanged would break handlers that expect the wrapper. Two queries on the wrapper fit the present convention, where the handler is given the wrapper and asks it what it needs.

Take a selection of X and Y that becomes Y and Z. Under the present lines the handler runs once, and through the wrapper it can find Y and Z; X is nowhere to be found. Under the new lines the recorded array is X, Y and the fresh one is Y, Z. Subtracting the recorded objects from the fresh ones leaves Z as added, and subtracting the other way leaves X as removed. The handler still runs once, with the same sender.

The subtraction uses up matches one at a time instead of asking whether an object occurs anywhere. That matters if the list ever holds the same object in two entries. Going from a single X to X and X, the first X uses up the recorded one and the second is reported as added, while nothing is removed. A plain containment test would report no change at all there. Matching goes through Equals, since List.Remove falls back on it for this element type.

A change of order alone gives two empty answers, and so does a callback that arrives with the same objects. I still raise OnChanged in both cases. Suppressing it would be tempting, but a handler may care about which entry comes first, and the number of notifications is something existing clients may rely on. The comment on SelectionChanged says this, so that nobody later treats empty answers as a fault.

Reading the list during construction and on each callback is new work, and it must not introduce a new failure. GetPersistent casts an entry to IPersistentItem and calls GetItem on the result straight away, so an entry without that interface ends in a null reference. That is tolerable for a caller who asks for one index, but not for a constructor that asks for none. The snapshot therefore skips entries that lack the interface, and entries whose object is null. GetPersistent itself stays as it is.

The constructor takes its snapshot before it calls AddListener. If a list were to call back straight from AddListener, the comparison would then have a proper starting point. It also means that a failure while reading leaves no half-built listener registered. The objects selected at construction count as already known, so both answers are empty until the first callback; reporting them all as added would describe a change that never took place.

Remembering objects means holding references to them, and this is the real cost of the approach. A removed object stays reachable until the next callback replaces the array. I accept that, because the handler needs the object in order to let go of it. After Dispose there is no such need, so Dispose empties all three arrays once RemoveListener has run. That order also covers a list that calls back from RemoveListener, because whatever that callback records is cleared straight afterwards.

A callback can probably still arrive after Dispose, for instance if the list is walking a copy of its listeners while one of them disposes the wrapper. Today such a call still raises OnChanged, and I leave that alone. The recording is skipped once Disposed_ is true, so the wrapper neither reads a list it has left nor collects references again.

Re-entrancy deserves a thought too. If a handler changes the selection, a nested callback runs and overwrites the stored answers before the outer handler resumes. The queries therefore hand out copies: a handler that fetches its arrays first keeps a stable view of its own change, and it cannot corrupt the stored state by writing to them. The comment states that the answers belong to the most recent notification.

The comparison is quadratic in the worst case, when two large selections share nothing. Designer selections are probably small, and when the order is mostly kept each match sits near the front of the remaining list. A hash-based set would need GetHashCode to agree with Equals on every selected object, which I would rather not assume about arbitrary components. Outside this class, a component designer calls FindItemFor and other designer code reads Items and Count; none of that needs to change, since the new queries sit beside those members.

A test needs a small fake list that stores its listener and entries. It should pin down empty answers after construction with X and Y, then Z added and X removed after the move to Y and Z, with both already available inside the handler. It should also cover a pure reorder that still notifies, a doubled entry, an entry without IPersistentItem, a callback with no handler attached, and empty answers after Dispose. A last case should write into a returned array and check that a second query is unaffected.

@@ -3,7 +3,8 @@
  * notification. The constructor registers as a listener on the given list. Each SelectionChanged
  * callback raises OnChanged with this wrapper as sender, until Dispose removes the listener. Items
  * are read through their IPersistentItem interface, and FindItemFor maps an object back to the
- * selection entry that holds it.
+ * selection entry that holds it. The wrapper also remembers the objects it saw last, so that a
+ * handler can ask which objects the latest change added to the selection and which it removed.
  */
 namespace Elrevia.Vcl.Design.ComponentDesigner {
     using Elrevia.Delphi;
@@ -12,6 +13,7 @@
     using Elrevia.Vcl.Design.Designer;
     using Elrevia.Vcl.SysUtils;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -27,13 +29,35 @@
         /// </summary>
         internal Elrevia.Vcl.Classes.TNotifyEvent FOnChanged;
         
+        /// <summary>
+        /// The selected objects as of construction or the latest SelectionChanged callback. The
+        /// next callback is compared against this array.
+        /// </summary>
+        internal MarshalByRefObject[] FKnown = new MarshalByRefObject[0];
+        
+        /// <summary>
+        /// Objects that the latest callback found in the list but not in FKnown.
+        /// </summary>
+        internal MarshalByRefObject[] FAdded = new MarshalByRefObject[0];
+        
+        /// <summary>
+        /// Objects that the latest callback found in FKnown but no longer in the list.
+        /// </summary>
+        internal MarshalByRefObject[] FRemoved = new MarshalByRefObject[0];
+        
         protected internal bool Disposed_;
 
         /// <summary>
         /// The Selections argument is ignored; handlers receive this wrapper and read the current
-        /// state through it.
+        /// state through it. The added and removed objects are worked out first, so they are ready
+        /// when the handler runs. OnChanged is raised even if both are empty, as after a change of
+        /// order only.
         /// </summary>
         internal void SelectionChanged([In()] Elrevia.Vcl.Design.Designer.ISelections Selections) {
+            // A late callback after Dispose must not collect object references again.
+            if ((this.Disposed_ == false)) {
+                this.TrackChanges();
+            }
             if ((this.FOnChanged != null)) {
                 this.FOnChanged(this);
             }
@@ -53,8 +77,60 @@
             return (this.FSelections[Index] as IPersistentItem).GetItem();
         }
         
+        /// <summary>
+        /// Copies the selected objects in list order. Unlike GetPersistent, this skips entries that
+        /// do not implement IPersistentItem or that hold no object, because it runs without any
+        /// client having asked for those entries.
+        /// </summary>
+        internal MarshalByRefObject[] TakeSnapshot() {
+            int Total = this.FSelections.Count;
+            List<MarshalByRefObject> Found = new List<MarshalByRefObject>();
+            for (int I = 0; (I < Total); I++) {
+                IPersistentItem Entry = (this.FSelections[I] as IPersistentItem);
+                if ((Entry != null)) {
+                    MarshalByRefObject Obj = Entry.GetItem();
+                    if ((Obj != null)) {
+                        Found.Add(Obj);
+                    }
+                }
+            }
+            return Found.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns the objects of Source that have no counterpart in Other, in the order of Source.
+        /// Objects are compared with Equals, as in FindItemFor. Each object in Other accounts for
+        /// one match only, so going from X to X, X leaves one X.
+        /// </summary>
+        internal static MarshalByRefObject[] Subtract(MarshalByRefObject[] Source, MarshalByRefObject[] Other) {
+            List<MarshalByRefObject> Unmatched = new List<MarshalByRefObject>(Other);
+            List<MarshalByRefObject> Rest = new List<MarshalByRefObject>();
+            foreach (MarshalByRefObject Obj in Source) {
+                if ((Unmatched.Remove(Obj) == false)) {
+                    Rest.Add(Obj);
+                }
+            }
+            return Rest.ToArray();
+        }
+        
+        /// <summary>
+        /// Compares the list with the objects seen last, stores the difference and makes the
+        /// present objects the base for the next comparison.
+        /// </summary>
+        internal void TrackChanges() {
+            MarshalByRefObject[] Current = this.TakeSnapshot();
+            MarshalByRefObject[] Added = Subtract(Current, this.FKnown);
+            MarshalByRefObject[] Removed = Subtract(this.FKnown, Current);
+            this.FKnown = Current;
+            this.FAdded = Added;
+            this.FRemoved = Removed;
+        }
+        
         public TSelections([In()] Elrevia.Vcl.Design.Designer.ISelections Selections) {
             this.FSelections = Selections;
+            // Taken before registering, so that even the first callback has a base to compare with.
+            // Objects selected at this point count as known, not as added.
+            this.FKnown = this.TakeSnapshot();
             this.FSelections.AddListener(this);
             // GetIUnknownForObject adds a reference to this object's COM-callable wrapper,
             // creating the wrapper if needed. Release drops that reference, so the net count is
@@ -71,6 +147,10 @@
                 if ((this.FSelections != null)) {
                     this.FSelections.RemoveListener(this);
                 }
+                // Drop the remembered objects so that a disposed wrapper keeps none of them alive.
+                this.FKnown = new MarshalByRefObject[0];
+                this.FAdded = new MarshalByRefObject[0];
+                this.FRemoved = new MarshalByRefObject[0];
                 this.Disposed_ = true;
             }
         }
@@ -98,6 +178,23 @@
             return null;
         }
         
+        /// <summary>
+        /// The objects that the most recent change notification brought into the selection, in
+        /// selection order. Empty before the first notification and after Dispose. The array is a
+        /// copy: a handler that itself changes the selection should fetch it beforehand.
+        /// </summary>
+        public MarshalByRefObject[] GetAddedPersistents() {
+            return ((MarshalByRefObject[])(this.FAdded.Clone()));
+        }
+        
+        /// <summary>
+        /// The objects that the most recent change notification took out of the selection, in their
+        /// former order. Otherwise behaves like GetAddedPersistents.
+        /// </summary>
+        public MarshalByRefObject[] GetRemovedPersistents() {
+            return ((MarshalByRefObject[])(this.FRemoved.Clone()));
+        }
+        
         [Browsable(false)]
         public int Count {
             get {
